Three of the apertura product views carry a barcode: the list a controller has to count, the list of products with their stock, and the by-barcode product lookup. None of them can say whether a scanned code belongs to the product. Each caller has to compare the strings itself. A code typed with a stray space, with leading zeros added by the reader, or in different letter case then fails to find the product. We want one shared, forgiving way to decide whether a scanned code matches a product's barcode, available on all three views.

Three of the domain classes expose a barcode: `V_LISTAINVENTARIOPORCONTROLADOR` has `CODIGOBARRA`, `V_LISTAPRODUCTOSINVENTARIO_POR_APERTURA` has `CODIGOBARRA`, and `V_PRODUCTO_INVENTARIO_APERTURA` has the lower-case `codigobarra`. All three are plain property bags with no behaviour. The comment on the last one says it lists the products of an apertura by barcode, which is exactly the lookup a handheld scanner drives. Nothing in the domain says what "the same barcode" means. Whatever code looks a product up by barcode is therefore probably doing an exact string comparison, or its own ad hoc cleanup, in more than one place.

Exact comparison is fragile for scanned input. Readers often append whitespace or a newline. Some emit a 13-digit code with a leading zero where the stored code has 12 digits. A code keyed in by hand may differ only in letter case when it contains letters. Take a stored `CODIGOBARRA` of "12345" and a scanned "0012345 ". Compared as strings they are different, so the product is not found. The controller either gives up on the item or counts it against the wrong line.

I want the rule to live in the domain, next to the data it interprets, so every layer agrees on it. I also don't want to touch the existing properties. These classes are probably mapped to database views by the data layer, so adding a stored property or renaming one would change what is read from the database. Methods are safe: the mapping ignores them, and every existing caller keeps compiling and getting the same values.

The plan is a small static helper class with two operations. The first normalizes a code: trim surrounding whitespace, then drop leading zeros. The second decides whether two codes match after normalization, comparing with `StringComparison.OrdinalIgnoreCase`. Each of the three views then gets a `CoincideCodigoBarra(string codigo)` method that delegates to the helper with its own barcode property. For `V_PRODUCTO_INVENTARIO_APERTURA` that property is `codigobarra`. I keep the method name in PascalCase there as well, so callers use one name on all three types.

I considered putting the logic only on `V_PRODUCTO_INVENTARIO_APERTURA`, since it is the by-barcode view. But the controller's count list and the stock list are just as likely to be searched with a scanned code. Copying the rule into three places is exactly the drift I want to avoid. An extension method on string was another option. I prefer a named domain helper, though, because the normalization is specific to barcodes and should not appear on every string.

The edge cases need a clear answer. A null or blank code normalizes to an empty string, and an empty normalized code never matches anything, not even another blank one. Otherwise every product without a barcode would "match" an empty scan, which is worse than no match. A code made only of zeros, such as "000", would become empty after `TrimStart('0')`. I map that case to "0", so a genuine all-zero code still matches itself and "0". Letters are left in place and compared case-insensitively with an ordinal comparison. Culture rules have no business deciding barcode equality.

Some examples of the new rule. A stored "12345" against a scanned "0012345 " normalizes both to "12345", so `CoincideCodigoBarra` returns true. A stored "ABC12" against "abc12" returns true. A stored null against a scanned "" returns false, and so does a stored "12345" against "12346". A stored "000" against "0" returns true, because both normalize to "0". Today none of these can be decided by the classes themselves.

One consequence I accept deliberately: two different stored codes that differ only in leading zeros, such as "012" and "12", become indistinguishable to this method. In practice such pairs are representations of the same printed code rather than different products. If the catalogue really contains both as separate products, the lookup will return both and the caller has to choose. That is still better than silently missing the scan.

Nothing else in the file has to change. The counted quantity, stock and correction model are untouched. The free-form `ESTADO` and the `FECHAAPERTURA` behaviour are unrelated. I only need `System`, which is already imported, for `StringComparison`. The helper comment describes the rule precisely, so a reader of any of the three methods can follow the reference to it.

A test should cover `Normalizar` and `Coinciden` directly: trailing and leading whitespace, leading zeros, the all-zero code becoming "0", null and whitespace-only input becoming empty, and case-insensitive equality. It should also check that two blank codes do not match. A test per view should then confirm that `CoincideCodigoBarra` reads that view's own barcode property, the lower-case one included.

@@ -2,6 +2,45 @@
 
 namespace Dominio
 {
+    /// <summary>
+    /// Comparacion de codigos de barras tal como llegan del lector o del teclado
+    /// </summary>
+    public static class CodigoBarra
+    {
+        /// <summary>
+        /// Returns the code without surrounding whitespace and without leading zeros, so that
+        /// "0012345" and "12345 " normalize to the same value. A code made only of zeros
+        /// normalizes to "0"; a null or blank code normalizes to an empty string.
+        /// </summary>
+        public static string Normalizar(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return string.Empty;
+            }
+
+            string recortado = codigo.Trim();
+            string sinCeros = recortado.TrimStart('0');
+            return sinCeros.Length == 0 ? "0" : sinCeros;
+        }
+
+        /// <summary>
+        /// True when both codes are equal after normalization, ignoring letter case.
+        /// A null or blank code never matches, not even another blank one.
+        /// </summary>
+        public static bool Coinciden(string primero, string segundo)
+        {
+            string a = Normalizar(primero);
+            string b = Normalizar(segundo);
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// Productos que el controlador debe contar en una apertura; es tambien la linea que el cliente devuelve con lo contado
     /// </summary>
@@ -17,6 +56,14 @@
         /// On the line the client returns, this holds the counted quantity.
         /// </summary>
         public decimal CANTIDAD { get; set; }
+
+        /// <summary>
+        /// True when the given code matches CODIGOBARRA, following CodigoBarra.Coinciden.
+        /// </summary>
+        public bool CoincideCodigoBarra(string codigo)
+        {
+            return CodigoBarra.Coinciden(CODIGOBARRA, codigo);
+        }
     }
 
     /// <summary>
@@ -45,6 +92,14 @@
         /// Stock on record, distinct from the counted CANTIDAD of the other views.
         /// </summary>
         public decimal EXISTENCIA { get; set; }
+
+        /// <summary>
+        /// True when the given code matches CODIGOBARRA, following CodigoBarra.Coinciden.
+        /// </summary>
+        public bool CoincideCodigoBarra(string codigo)
+        {
+            return CodigoBarra.Coinciden(CODIGOBARRA, codigo);
+        }
     }
 
     /// <summary>
@@ -94,6 +149,14 @@
         public decimal codproducto { get; set; }
         public string desproducto { get; set; }
         public decimal existencia { get; set; }
+
+        /// <summary>
+        /// True when the given code matches codigobarra, following CodigoBarra.Coinciden.
+        /// </summary>
+        public bool CoincideCodigoBarra(string codigo)
+        {
+            return CodigoBarra.Coinciden(codigobarra, codigo);
+        }
     }
 
     /// <summary>
